The "finish all orders" button is a fire-and-forget button. Nothing stops a second run from starting while the first is still running: another click brings up another confirm dialog and can call the service again. The label gives no sign that work is in progress. The screens that host the button cannot tell when the run has completed, for example to close a dialog or refresh a view. They also cannot word the confirmation for their own context.

The button should:
- refuse to start a second run while one is in progress;
- optionally show different content while busy;
- tell its host when the run has succeeded;
- accept an optional confirmation text.

Existing uses must keep behaving as they do now.

Today the component builds a StateActionButton and passes it two delegates. Confirmation is FinishAllConfirm, which shows a confirm dialog with the FinishAllOrdersConfirm resource text and returns the answer. OnClick is an EventCallback created from FinishAllAsync, which awaits FinishAllService.FinishAllAsync and does nothing else. The summary on FinishAllAsync says it keeps no state, so nothing on this component changes when the service call completes. That is the core of the weakness: the component has no idea whether a run is in flight.

The service call is asynchronous and is likely to be slow, because it finishes every order. During that time the button looks exactly as it did before the click. Nothing in FinishAllConfirm or FinishAllAsync checks for an ongoing run. A second click therefore probably reaches FinishAllConfirm again and opens a second dialog. If the user confirms, FinishAllAsync calls the service a second time. Whether StateActionButton blocks clicks during its own handler still has to be checked. This component should not rely on that, because it is the one that owns the operation.

The component is opened from the administration buttons dialog and from the UIDisabled layout piece. Neither host has a way to react to the end of the run. A dialog that offers "finish all" would naturally want to close itself or refresh its view afterwards. The confirmation text is also fixed, although the two hosts are quite different places to ask the question.

I want a single private flag, _isFinishing, that is true for the length of the service call. It drives three things:
- FinishAllConfirm returns false at once, without a dialog, while the flag is set. StateActionButton then never proceeds to the click handler.
- FinishAllAsync returns early if it is entered anyway while the flag is set, in case the button calls OnClick without consulting Confirmation.
- The ChildContent fragment shows a new optional BusyContent parameter while the flag is set. It falls back to the caller's content or the FinishAll resource text otherwise.

Resetting the flag happens in a finally block, so an exception from the service cannot leave the button stuck in its busy state.

Re-rendering mostly takes care of itself. The OnClick callback is created with this component as receiver, so ComponentBase's event handling renders once after the synchronous part of FinishAllAsync (flag set, call pending) and again when the task completes successfully. That handling does not render when the task faults, so I call StateHasChanged in the finally block as well. Otherwise BusyContent would keep showing after a failed run until something else caused a render. An extra render on the success path is harmless.

I also considered passing a Disabled state down to StateActionButton instead of guarding in the delegates. That would need a parameter on StateActionButton which this component does not pass today, and which I would have to confirm exists. The guard inside FinishAllConfirm and FinishAllAsync uses only what this component already owns and works however the inner button is written. The guarded confirmation is also the natural choke point, because StateActionButton consults it before acting.

For notification I add an EventCallback parameter, OnFinished. It is raised after the service call returns normally and after the flag has been cleared, so a host that re-renders in response sees the button back in its idle state. If the service throws, OnFinished is not raised and the exception propagates out of FinishAllAsync as it does now. That keeps error behaviour unchanged and avoids telling a host that orders were finished when they were not. An unset EventCallback is a no-op, so hosts that do not bind it are unaffected.

ConfirmationText is a plain string parameter with no default. FinishAllConfirm uses it when it is non-empty and otherwise falls back to Resources.FinishAllOrdersConfirm. Treating the empty string like null means a host binding an empty value still gets a sensible question rather than a blank dialog. Both branches of the conditional are strings, assuming the resource property is a string, which its use as the prompt argument suggests.

Here are two examples.

With no new parameters set, the first click shows the FinishAllOrdersConfirm prompt. On "yes", FinishAllAsync sets the flag and awaits the service, and the label stays the FinishAll text because BusyContent is null. A click during the run makes FinishAllConfirm return false, so no second dialog appears and no second service call happens. Today that click shows a second prompt. When the call returns, the flag clears and OnFinished is invoked with nothing bound.

With ConfirmationText set to "Close the shift now?" and BusyContent set, the prompt reads "Close the shift now?" and the busy fragment replaces the label until the call ends. If the call throws, the label returns, OnFinished stays silent and the exception surfaces as before.

Existing callers pass only the old parameters, so they compile unchanged and see the same defaults, label, confirmation text and error behaviour. The one difference they can notice is the intended one: a click during a running finish no longer opens a dialog. The header comment and the summaries on FinishAllConfirm and FinishAllAsync describe the old stateless behaviour, so they have to be rewritten. The ChildContent comment gains a line about BusyContent. I use sequence number 11 for the new content branch so it does not collide with 9 and 10.

A test should pin down the following:
- while a service call is pending, the confirmation delegate returns false without opening a dialog;
- a second click does not call the service again;
- BusyContent renders during the call and the normal label afterwards, including after a throwing call;
- OnFinished fires exactly once on success and never on failure;
- ConfirmationText, when null or empty, falls back to the resource text.

@@ -1,9 +1,12 @@
 /*
  * Renders a StateActionButton for finishing every order at once. It passes FinishAllConfirm as the
  * Confirmation function and FinishAllAsync as the click handler, and forwards the caller's
- * Variant, Size, Class, Style and FullWidth. FinishAllConfirm shows a confirm dialog and returns
- * its answer. FinishAllAsync calls FinishAllService. When the caller gives no content, the
- * FinishAll resource text becomes the label.
+ * Variant, Size, Class, Style and FullWidth. FinishAllConfirm shows a confirm dialog, with the
+ * caller's ConfirmationText or the FinishAllOrdersConfirm resource text, and returns its answer;
+ * while a run is still in progress it declines without asking. FinishAllAsync calls
+ * FinishAllService, shows BusyContent (when given) while the call runs, and raises OnFinished once
+ * it completes without error. When the caller gives no content, the FinishAll resource text
+ * becomes the label.
  */
 using Dorroza.Components.Device;
 using Dorroza.Shell.Services;
@@ -29,6 +32,8 @@
     }
     #endregion
 
+    private bool _isFinishing;
+
     #region Parameters
     [Parameter]
     public RenderFragment ChildContent { get; set; }
@@ -51,6 +56,25 @@
 
     [Parameter]
     public Variant Variant { get; set; } = Variant.Filled;
+
+    /// <summary>
+    /// Text for the confirm dialog. Null or empty keeps the FinishAllOrdersConfirm resource text.
+    /// </summary>
+    [Parameter]
+    public string ConfirmationText { get; set; }
+
+    /// <summary>
+    /// Shown instead of the label while the finish call is running. Without it the label stays
+    /// as it is.
+    /// </summary>
+    [Parameter]
+    public RenderFragment BusyContent { get; set; }
+
+    /// <summary>
+    /// Raised after FinishAllService has finished every order without throwing.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnFinished { get; set; }
     #endregion
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -67,7 +91,12 @@
         __builder.AddComponentParameter(7, "FullWidth", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>(FullWidth));
         __builder.AddAttribute(8, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
             // Caller content replaces the default label entirely; the two are never combined.
-            if (ChildContent != null)
+            // While a finish call runs, BusyContent (when given) replaces either of them.
+            if (_isFinishing && BusyContent != null)
+            {
+                __builder2.AddContent(11, BusyContent);
+            }
+            else if (ChildContent != null)
             {
                 __builder2.AddContent(9, ChildContent);
             }
@@ -81,19 +110,44 @@
     }
 
     /// <summary>
-    /// Returns whatever PromptConfirmAsync yields for the FinishAllOrdersConfirm text.
+    /// Returns false without asking while a finish call is still running, so a second click
+    /// cannot start another run. Otherwise returns whatever PromptConfirmAsync yields for
+    /// ConfirmationText, or for the FinishAllOrdersConfirm text when none is given.
     /// </summary>
     private async Task<bool> FinishAllConfirm()
     {
-        return await MessageDialogService.PromptConfirmAsync(Resources.FinishAllOrdersConfirm);
+        if (_isFinishing)
+        {
+            return false;
+        }
+
+        var text = string.IsNullOrEmpty(ConfirmationText) ? Resources.FinishAllOrdersConfirm : ConfirmationText;
+        return await MessageDialogService.PromptConfirmAsync(text);
     }
 
     /// <summary>
-    /// Takes no arguments and keeps no state here, so nothing on this component changes when the
-    /// service call completes.
+    /// Ignores the call while another run is in progress. Marks the component busy for the length
+    /// of the service call, so BusyContent shows, and clears the mark even when the call throws.
+    /// OnFinished is raised only after the call succeeds; an exception still propagates as before.
     /// </summary>
     private async Task FinishAllAsync()
     {
-        await FinishAllService.FinishAllAsync();
+        if (_isFinishing)
+        {
+            return;
+        }
+
+        _isFinishing = true;
+        try
+        {
+            await FinishAllService.FinishAllAsync();
+        }
+        finally
+        {
+            _isFinishing = false;
+            StateHasChanged();
+        }
+
+        await OnFinished.InvokeAsync();
     }
 }
